Most movement and camera checks in this suite test one direction only. Walking speed is checked forward, the air speed cap forward, camera tilt for strafing right, the pitch clamp looking down, and the remote player's passivity only with forward input. A mirror-image bug, such as a wrong sign for backward or left input, an upward pitch that is not clamped, or a remote body reacting to jump or sprint, would pass every test. The suite should cover the other directions and cases with the same checks, so these behaviours are held in both directions.

The tests build a scene, spawn the local player through Spawned, drive it with Scene.Run and key strings, and read back state names, velocities and camera angles. Each behaviour is checked in one direction. WalkingAndSprintingRideTheSpringAndSprintNeedsFullForwardInput asserts a walking velocity.z of 6 only after holding w. AirInputAddsSpeedUpToTheCapWhileBrakingStaysAvailable asserts the air cap of 8 only along positive z. MouseLookTurnsTiltsWidensAndClampsPitch asserts the roll for "d" and the clamp for mouse y of -100, which is looking straight down. AnotherClientsPlayerStaysPassive holds only "w". A wrong sign, or a clamp applied to one bound only, would get past all of these.

That is why I want mirror cases rather than new kinds of check. The existing assertions already fix the numbers, so the expected values for the other directions follow from them. Walking at 6 forward should be -6 backward and -6 along x when strafing left, because yaw is 0 after spawn. The air cap of 8 should give -8 along z with "s" and 8 along x with "d". A roll of -0.3 to -0.5 for "d" should become 0.3 to 0.5 for "a". Mouse y of -100 leaves forward.y at -1 and a pitch of 80 after one frame of 10, so mouse y of 100 should leave forward.y at 1, and one frame of -10 should give -80.

Pitch has to be read through Signed. Today the clamp test reads Cam(s).rotation.eulerAngles.x directly, which works for 80. A pitch of -80 reads as 280, though. I add a small Pitch helper beside Signed that returns Signed(Cam(s).rotation.eulerAngles.x). For 280 it gives 460 % 360 - 180 = -80, and for 80 it gives 260 % 360 - 180 = 80, so it agrees with the present reading where both are valid. I leave the existing assertion as it is and use the helper only in the new case. The header comment names Signed as the way angles are signed, so I extend that sentence to mention the helper.

For sensitivity, SettingsPickTheClassScaleLookAndSetTheBaseFieldOfView shows that mouse x 3 at sensitivity 20 gives 6 degrees. MouseLook shows 4.5 giving 4.5 at the default. The new case sets sensitivity 40, so mouse x 3 should give 12 degrees. Then mouse x -6 should turn by -24 to a total of -12, which eulerAngles reports as 348 and Signed folds to 528 % 360 - 180 = -12. This checks both the scaling and the negative direction. The same case sets fieldOfView to 100 and expects the camera within half a degree above it, matching the 70 to 70.5 window of the existing test.

For walking, the new case runs 60 frames each of "s", "a", "s,shift" and "a,shift". It expects "Walking" every time, -6 along the matching axis to the nearest integer, and velocity.z near 0 after switching from backward to left. The existing test's name says sprint needs full forward input, but it shows only one frame of "s,shift" dropping an existing sprint. It never shows that shift held with only backward or sideways input fails to start one. Sixty frames of each is long enough to reach the spring speed, since the forward case uses the same count.

For the air cap, I use Put to reset position and velocity before each direction. Otherwise the second measurement would start with the first one's speed. At height 40 and z 0, forty frames of falling stay far above the ground. The wall spans only z 10 to 30, so sideways motion at z 0 should not reach it. I also repeat the over-cap rule sideways: a set x speed of 20 should survive five frames of "d" and drop below 19 under "a". This mirrors the forward version exactly.

The wallrun tests always start beside the wall at z 15 or 26. Nothing checks that forward input short of the wall fails to start a wallrun. The new case puts the body at height 3 and z 5. Ten frames of "w" in the air move it well under five metres at an air speed capped at 8, so it stays before z 10. The case expects "Airborne" and a level camera roll. It then puts the body at z 15 and expects "Wallrunning" with the same input. No jump-off or drop-off has happened, so no cooldown applies, and WallrunIsBlockedByInputAwayAndByTheDropOffsLongerCooldown already shows that ten frames at z 15 start a wallrun.

For the remote player, a second client joins and the remote Movement_Controller's position is captured after 30 frames. The local player then jumps for 15 frames and holds "w,shift" for 30. The remote position should still match to two decimals, compared through Vector3.ToString as CameraHolderFollowsTheBodyWithoutItsRotation already does. Its Movement_Controller should stay disabled, and the local body should move past z 1 as in the existing test. This guards against jump or sprint input being routed to a body that is not locally owned.

The hosting test checks the room code label only right after spawning. A join is the moment most likely to disturb the host's UI or body, so a second case keeps the label text captured before Join. After 30 frames it expects the same text, still equal to Level_Controller.singleton.roomCode. It also expects the menu and menu camera still hidden, the local rigidbody still not kinematic, and exactly two Player_Handler objects. The existing Single call already implies one remote and one local, so two is the total.

The camera holder test follows the body only while it walks on the ground. Any lag in following would show most clearly when the body moves fast and vertically. After Put at height 20 and ten frames of falling, the new case expects the body below 20 and the holder at the body position plus 0.6 in y, rounded the same way, with yaw 0 as before.

Bobbing is checked only with forward input. The new case records cb._time after spawning, holds "d" for 60 frames, and expects the state to be "Walking", the timer to have moved, and the camera's local y to be non-zero. If bobbing were tied to the forward axis rather than to walking, this would catch it.

Every added expectation is derived from an existing one by symmetry or by simple scaling, with the same tolerances and the helpers Put, State, Cam, Signed and Pitch. No existing assertion is loosened or removed. The existing cases still run in their own scenes, because each test builds its own scene through Spawned or Scene.Build.

The risk to weigh is that a mirrored assumption is wrong by design, for example a game that deliberately walks slower backward. Nothing in these tests or their comments suggests that. The forward case is named for walking generally, so I treat symmetry as the intended behaviour, and a failing case would then mark a real asymmetry to look at.

Each new case keeps to the file's style: four-space indentation, the opening brace on the signature line, a short comment explaining the reasoning behind the expected numbers, and the UnityEngine.Object prefix wherever FindObjectsOfType is used. No new imports are needed, since Vector3, Transform and the Linq Single call are already in use.

@@ -4,7 +4,8 @@
  * and sometimes two mouse values. Most tests start from Spawned and then read the local player's
  * Movement_Controller, state name and camera through the small helpers. Put moves the body and
  * clears its velocity so that the air and wall tests begin from a known spot. Angles are read
- * through eulerAngles in 0 to 360 and passed through Signed where their sign matters.
+ * through eulerAngles in 0 to 360 and passed through Signed where their sign matters; Pitch does
+ * this for the camera's x angle, so looking up reads negative and looking down positive.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
     /// Folds a 0-to-360 reading into -180 to 180: 350 gives 530 % 360 - 180 = -10, and 10 stays 10.
     /// </summary>
     static float Signed(float degrees) => (degrees + 180) % 360 - 180;
+    /// <summary>Reads the camera's pitch through Signed: 280 gives -80 and 80 stays 80.</summary>
+    static float Pitch(Scene s) => Signed(Cam(s).rotation.eulerAngles.x);
     /// <summary>Lifts the body, at rest, to a place in the air, such as beside the wall (x 1 to 2, z 10 to 30).</summary>
     static Movement_Controller Put(Scene s, float y, float z) {
         Movement_Controller mc = Mc(s);
@@ -57,6 +60,23 @@
         Assert.True(s.label.gameObject.activeSelf);
         Assert.Equal(6, s.label.text.Length);
         Assert.Equal(Level_Controller.singleton.roomCode, s.label.text);
+    }
+
+    [Fact]
+    public void TheRoomCodeStaysShownWhileAClientJoins() {
+        Scene s = Spawned();
+        string code = s.label.text;
+        s.Join();
+        s.Run(30);
+        // The joining client adds a second player but should leave the host's label, menu and
+        // body as they were.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Player_Handler>().Length);
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.Equal(code, s.label.text);
+        Assert.Equal(Level_Controller.singleton.roomCode, s.label.text);
+        Assert.True(s.label.gameObject.activeSelf);
+        Assert.False(s.menu.activeSelf || s.menuCamera.activeSelf);
+        Assert.False(Mc(s).rb.isKinematic);
     }
 
     [Fact]
@@ -75,6 +95,23 @@
     }
 
     [Fact]
+    public void AnotherClientsPlayerIgnoresJumpAndSprintKeys() {
+        Scene s = Spawned();
+        s.Join();
+        s.Run(30);
+        Player_Handler remote = UnityEngine.Object.FindObjectsOfType<Player_Handler>().Single(p => !p.IsOwner);
+        Movement_Controller mc = remote.GetComponentInChildren<Movement_Controller>();
+        string start = mc.transform.position.ToString();
+        s.Run(15, "space");
+        s.Run(30, "w,shift");
+        // Only the local body should react to the jump and the sprint; the remote keeps its spot,
+        // compared to two decimals, and its controller stays off.
+        Assert.Equal(start, mc.transform.position.ToString());
+        Assert.False(mc.enabled);
+        Assert.True(Mc(s).transform.position.z > 1);
+    }
+
+    [Fact]
     public void SettingsPickTheClassScaleLookAndSetTheBaseFieldOfView() {
         Scene s = Spawned(1);
         Assert.StartsWith("Sprinter", s.Local.gameObject.name);
@@ -88,6 +125,20 @@
     }
 
     [Fact]
+    public void SensitivityScalesYawInBothDirectionsAndFieldOfViewFollowsTheSetting() {
+        Scene s = Spawned();
+        UserSettings.singleton.sensitivity = 40;
+        UserSettings.singleton.fieldOfView = 100;
+        // Sensitivity 20 turns mouse x 3 into 6 degrees, so 40 should give 12, and mouse x -6
+        // should then turn 24 degrees back to -12.
+        s.Run(1, "-", 3, 0);
+        Assert.Equal(12, Cam(s).rotation.eulerAngles.y, 2);
+        s.Run(1, "-", -6, 0);
+        Assert.Equal(-12, Signed(Cam(s).rotation.eulerAngles.y), 2);
+        Assert.InRange(s.Local.GetComponentInChildren<Camera>().fieldOfView, 100, 100.5f);
+    }
+
+    [Fact]
     public void WalkingAndSprintingRideTheSpringAndSprintNeedsFullForwardInput() {
         Scene s = Spawned();
         s.Run(60, "w");
@@ -101,6 +152,26 @@
         // walking.
         s.Run(1, "s,shift");
         Assert.Equal("Walking", State(s));
+    }
+
+    [Fact]
+    public void WalkingKeepsItsSpeedInEveryDirectionAndShiftAloneDoesNotSprint() {
+        Scene s = Spawned();
+        s.Run(60, "s");
+        Assert.Equal("Walking", State(s));
+        Assert.Equal(-6, Mc(s).rb.velocity.z, 0);
+        s.Run(60, "a");
+        Assert.Equal("Walking", State(s));
+        Assert.Equal(-6, Mc(s).rb.velocity.x, 0);
+        Assert.Equal(0, Mc(s).rb.velocity.z, 0);
+        // Shift held with only backward or sideways input is expected never to start a sprint,
+        // so the speed stays at walking pace.
+        s.Run(60, "s,shift");
+        Assert.Equal("Walking", State(s));
+        Assert.Equal(-6, Mc(s).rb.velocity.z, 0);
+        s.Run(60, "a,shift");
+        Assert.Equal("Walking", State(s));
+        Assert.Equal(-6, Mc(s).rb.velocity.x, 0);
     }
 
     [Fact]
@@ -154,6 +225,25 @@
     }
 
     [Fact]
+    public void AirInputCapsTheSpeedInEveryDirection() {
+        Scene s = Spawned();
+        Movement_Controller mc = Put(s, 40, 0);
+        s.Run(40, "s");
+        Assert.Equal(-8, mc.rb.velocity.z, 2);
+        mc = Put(s, 40, 0);
+        s.Run(40, "d");
+        Assert.Equal(8, mc.rb.velocity.x, 2);
+        Assert.Equal(0, mc.rb.velocity.z, 2);
+        // A sideways speed of 20 should survive more input toward it the same way forward speed
+        // does, while input away from it still lowers it.
+        mc.rb.velocity = new Vector3(20, 0, 0);
+        s.Run(5, "d");
+        Assert.Equal(20, mc.rb.velocity.x, 2);
+        s.Run(5, "a");
+        Assert.True(mc.rb.velocity.x < 19);
+    }
+
+    [Fact]
     public void WallrunRunsAlongTheWallTiltsTheCameraAndStopsAtItsEnd() {
         Scene s = Spawned();
         Movement_Controller mc = Put(s, 3, 26);
@@ -166,6 +256,20 @@
         s.Run(20, "w");
         Assert.True(mc.transform.position.z > 30);
         Assert.Equal("Airborne", State(s));
+    }
+
+    [Fact]
+    public void WallrunNeedsTheWallBeside() {
+        Scene s = Spawned();
+        Put(s, 3, 5);
+        s.Run(10, "w");
+        // Short of the wall's start at z 10, forward input should keep the body airborne with the
+        // camera level, while the same input beside the wall starts a wallrun.
+        Assert.Equal("Airborne", State(s));
+        Assert.Equal(0, Signed(Cam(s).rotation.eulerAngles.z), 1);
+        Put(s, 3, 15);
+        s.Run(10, "w");
+        Assert.Equal("Wallrunning", State(s));
     }
 
     [Fact]
@@ -214,6 +318,20 @@
     }
 
     [Fact]
+    public void StrafingLeftTiltsTheOtherWayAndPitchClampsLookingUp() {
+        Scene s = Spawned();
+        s.Run(60, "a");
+        Assert.InRange(Signed(Cam(s).rotation.eulerAngles.z), .3f, .5f);
+        Assert.True(s.Local.GetComponentInChildren<Camera>().fieldOfView > 92.5f);
+        s.Run(10, "-", 0, 100);
+        // Mouse y of 100 per frame should stop at looking straight up, so one frame back down
+        // reads a pitch of -80.
+        Assert.Equal(1, Cam(s).forward.y, 3);
+        s.Run(1, "-", 0, -10);
+        Assert.Equal(-80, Pitch(s), 2);
+    }
+
+    [Fact]
     public void CameraHolderFollowsTheBodyWithoutItsRotation() {
         Scene s = Spawned();
         Mc(s).transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -222,6 +340,18 @@
         // ToString rounds to two decimals, so float noise below that cannot fail the position
         // check.
         Assert.Equal((Mc(s).transform.position + new Vector3(0, .6f, 0)).ToString(), holder.position.ToString());
+        Assert.Equal(0, holder.rotation.eulerAngles.y);
+    }
+
+    [Fact]
+    public void CameraHolderFollowsAFallingBody() {
+        Scene s = Spawned();
+        Movement_Controller mc = Put(s, 20, 0);
+        s.Run(10);
+        Transform holder = s.Local.GetComponentInChildren<Camera_Holder>().transform;
+        // The holder should keep the same offset above a body that is falling fast.
+        Assert.True(mc.transform.position.y < 20);
+        Assert.Equal((mc.transform.position + new Vector3(0, .6f, 0)).ToString(), holder.position.ToString());
         Assert.Equal(0, holder.rotation.eulerAngles.y);
     }
 
@@ -252,6 +382,19 @@
     }
 
     [Fact]
+    public void BobbingAlsoRunsWhileStrafing() {
+        Scene s = Spawned();
+        Camera_Bobbing cb = s.Local.GetComponentInChildren<Camera_Bobbing>();
+        float time = cb._time;
+        s.Run(60, "d");
+        // Sideways walking is still walking, so the timer should advance and the camera leave
+        // its rest height as it does with forward input.
+        Assert.Equal("Walking", State(s));
+        Assert.NotEqual(time, cb._time);
+        Assert.NotEqual(0, cb.transform.localPosition.y);
+    }
+
+    [Fact]
     public void KeybindLabelNamesItsAction() {
         Assert.Equal("UserKeybinds/Jump", Scene.Build().keybind.ToString());
     }
